The chart toolbar always animates when it expands or collapses, and a host has no way to turn that off. On remote sessions, slow machines or in UI automation the staged resize is a nuisance, and the toolbar should be able to jump straight to its final size.

Please add an on/off setting to the toolbar, IsToolBarAnimationEnabled, usable from code, XAML and bindings. It stays on by default, so existing hosts see no difference. When it is off, expanding and collapsing take effect immediately. Switching it off during a resize should settle the toolbar at once in its current state.

The toolbar's expanded state lives in the IsToolBarExpanded dependency property, and OnIsExpandedPropertyChanged reacts to it by calling SetIsToolBarExpanded with the new value and a literal true for animation. That literal is one cause of the limitation. SetIsToolBarExpanded already has a useAnimation parameter, but no change of the property can ever send false through it, so a host that wants an instant switch has nothing to set.

Replacing the literal with a setting is necessary but not sufficient. The direct writes to bdrToolBar.Width and bdrToolBar.Height sit in the collapsed branch, behind a check that the border is not loaded, and they only ever write TOOLBAR_WIDTH_START and TOOLBAR_HEIGHT_START. That serves the initial collapsed state and little else. With the parameter false, a loaded toolbar that collapses skips that block, and nothing there writes the expanded sizes. So the path without animation needs to size the border itself, in both directions and whether or not it is loaded.

I want the setting to be a dependency property with a CLR wrapper, in the same shape as IsToolBarExpanded, because that gives XAML and binding support and matches the file. The default is true. The program already assigns true and false to IsToolBarExpanded on this control without knowing about any animation choice, and those assignments must keep animating as they do today. A plain field or a constructor argument would be shorter, but neither could be bound, and a constructor argument would not help a host that receives a toolbar already built.

Another option is to keep the animation calls and give them a zero duration when the setting is off. I prefer not to do that. The middle delay between the two stages would still have to be removed separately, and the final size would still be held by an animation clock rather than by the border's own Width and Height. Setting the values directly is easier to reason about, and a test can read the result straight after the assignment without waiting for the dispatcher.

There is a catch with setting them directly. In WPF an active animation takes precedence over a local value, and one that has finished but holds its final value does so too. If the toolbar has been expanded with animation and the setting is then turned off, writing Width alone would probably have no visible effect. So I first call BeginAnimation with null for WidthProperty and HeightProperty, which drops running, pending and held animations, and then assign both sizes. On a border that has never been animated those two calls are harmless.

Take a loaded, collapsed toolbar and set IsToolBarExpanded to true. Under the present code SetIsToolBarExpanded receives true and true, and the border grows in two steps, width first and height after the middle delay. With the setting off it receives true and false, and Width is TOOLBAR_WIDTH_END and Height is TOOLBAR_HEIGHT_END by the time the assignment returns. Setting it back to false then gives TOOLBAR_WIDTH_START and TOOLBAR_HEIGHT_START just as directly. With the setting left on, both calls carry true for animation, exactly as now.

Changing the setting itself also needs thought. If it only affected the next expand or collapse, switching it off halfway through a resize would let the resize play on. Worse, the outcome in XAML would depend on attribute order: writing IsToolBarExpanded before the new attribute would start the animation before the setting is known. A change callback that reapplies the current expanded state without animation solves both cases. Switching the setting on needs no action, since the border is already at the right size or already on its way there.

The sizing can live once at the end of SetIsToolBarExpanded, after the branches, choosing the end or start constants from isToolBarExpanded. That keeps the panel visibility logic untouched. During construction the not-loaded block and the new tail both write the start sizes, which is redundant but gives the same values. I leave that block in place because it also covers an animated collapse before the border is loaded, and I do not want to alter that case.

Several comments become wrong once the setting exists: the one saying every change takes the animated path, the one describing how the border grows, the one saying sizing is left to the animations after loading, and the file summary. They should say what happens in both modes.

A test should pin down that the setting defaults to true, and that with it off each direction sets the exact sizes synchronously. It should also expand with animation, turn the setting off mid-run and check that the end sizes apply immediately, then collapse and check that no held value masks the start sizes. A last case sets the two properties in both orders and expects the same final size.

@@ -3,7 +3,8 @@
  * buttons do not act on the chart themselves; each click handler forwards to a plain event that
  * the host subscribes to. IsToolBarExpanded drives SetIsToolBarExpanded, which swaps the expanded
  * and collapsed panels and animates the width and height of the bdrToolBar border in sequence,
- * while Initialize applies the starting state without animation. Three boolean dependency
+ * or sets both at once when IsToolBarAnimationEnabled is false. Initialize always applies the
+ * starting state without animation. Three boolean dependency
  * properties describe the X axis as time span or date time, and their callbacks raise
  * XMappingTimeSpan or XMappingDateTime so the host can switch the axis mapping.
  */
@@ -124,6 +125,35 @@
 
         #endregion
 
+        #region IsToolBarAnimationEnabled
+
+        public bool IsToolBarAnimationEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsToolBarAnimationEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsToolBarAnimationEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, expanding and collapsing set the final size at once.
+        /// </summary>
+        public static readonly DependencyProperty IsToolBarAnimationEnabledProperty = DependencyProperty.Register(
+            "IsToolBarAnimationEnabled",
+            typeof(bool),
+            typeof(UcCal2Chart2DToolBar),
+            new PropertyMetadata(
+                true,
+                OnIsToolBarAnimationEnabledPropertyChanged
+            )
+        );
+
+        #endregion
+
         #region IsDateTimeOrTimeSpanHorizontalAxis
 
         public bool IsDateTimeOrTimeSpanHorizontalAxis
@@ -212,12 +242,22 @@
             UcCal2Chart2DToolBar toolBar = d as UcCal2Chart2DToolBar;
 
             // WPF calls this only when the value actually changes, so each change to
-            // IsToolBarExpanded takes the animated path exactly once.
+            // IsToolBarExpanded is applied exactly once, animated unless the host turned that off.
             if (e.NewValue != null && e.NewValue is bool)
             {
                 bool i = (bool)e.NewValue;
-                toolBar.SetIsToolBarExpanded(i, true);
-            }
+                toolBar.SetIsToolBarExpanded(i, toolBar.IsToolBarAnimationEnabled);
+            }
+        }
+
+        private static void OnIsToolBarAnimationEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UcCal2Chart2DToolBar toolBar = d as UcCal2Chart2DToolBar;
+
+            // Turning animation off settles a resize that is still running, so the order in which
+            // this property and IsToolBarExpanded are set does not matter.
+            if (!(bool)e.NewValue)
+                toolBar.SetIsToolBarExpanded(toolBar.IsToolBarExpanded, false);
         }
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -320,8 +360,8 @@
         {
             if (isToolBarExpanded)
             {
-                // When expanding, the panels swap at once and the border then grows: width first,
-                // then height after the middle delay.
+                // When expanding, the panels swap at once. With animation the border then grows:
+                // width first, then height after the middle delay.
                 bdrExpanded.Visibility = Visibility.Visible;
                 bdrCollapsed.Visibility = Visibility.Hidden;
 
@@ -346,12 +386,21 @@
 
                 // Before the border is loaded, the size is set directly, which gives the start
                 // size when this is called from the constructor without animation; once the border
-                // is loaded, sizing is left to the animations.
+                // is loaded, sizing is left to the animations or to the direct path below.
                 if (!bdrToolBar.IsLoaded)
                 {
                     bdrToolBar.Width = TOOLBAR_WIDTH_START;
                     bdrToolBar.Height = TOOLBAR_HEIGHT_START;
                 }
+            }
+
+            if (!useAnimation)
+            {
+                // A running or held animation overrides the local size, so both are removed first.
+                bdrToolBar.BeginAnimation(WidthProperty, null);
+                bdrToolBar.BeginAnimation(HeightProperty, null);
+                bdrToolBar.Width = isToolBarExpanded ? TOOLBAR_WIDTH_END : TOOLBAR_WIDTH_START;
+                bdrToolBar.Height = isToolBarExpanded ? TOOLBAR_HEIGHT_END : TOOLBAR_HEIGHT_START;
             }
         }
 
